Releasing a drag on the header always slides it toward whichever way the pointer last moved. Even a header dragged nearly fully open can snap shut because of a small twitch at release. Designers want an opt-in mode where the header settles at whichever end is nearer on release. The current behaviour stays the default.

Today OnEndDrag looks only at _tempState. OnDrag sets it on every frame in which x changes: Opening when x grew, Closing when it shrank. The last tiny movement before release therefore decides the whole outcome, and where the header actually sits is ignored. Update then slides it at full speed toward the chosen end and clamps it there. A drag that brings the header most of the way open, followed by a one-pixel leftward jitter on release, closes it again.

I want a public inspector toggle, off by default, so existing scenes and the tests that build a HeaderPanel keep today's behaviour. When it is on, OnEndDrag compares _transform.anchoredPosition.x with the midpoint, HeaderClosedPosition + HeaderCollapseOffsetX / 2. At or past the midpoint it sets Opening, and below it Closing. I use anchoredPosition rather than transform.position because the clamps in Update work in anchoredPosition, so the midpoint is in the same space as the ends. I prefer this to blending velocity and position, because the nearer end is easy to predict and needs no extra tuning values.

With the defaults the midpoint is -1849 + 412.5 = -1436.5. If the header is released at x = -1200 and the last movement was leftward, today it closes; with the option on it opens. If it is released at x = -1700 after a rightward movement, today it opens; with the option on it closes. Exactly -1436.5 opens, because the comparison is >=. Setting Opening while the header is already at the opened end is harmless, because Update clamps it and settles Opened on the same frame.

The doc comment on _tempState says it is applied when the drag ends. That holds only while the option is off, so I reword it. A test should pin down both release positions with the option on and off, and the tie at the midpoint.

@@ -39,8 +39,14 @@
     public UnityEngine.Events.UnityEvent OnCloseHandler;
 
     /// <summary>
-    /// Direction of the last drag movement, applied when the drag ends; it starts as Opening, so a
-    /// drag with no horizontal change opens.
+    /// When true, releasing a drag slides the header to the nearer end (opening at or past the
+    /// midpoint) instead of following the last drag direction.
+    /// </summary>
+    public bool SnapToNearestOnRelease = false;
+
+    /// <summary>
+    /// Direction of the last drag movement, applied when the drag ends unless SnapToNearestOnRelease
+    /// is set; it starts as Opening, so a drag with no horizontal change opens.
     /// </summary>
     private OpeningState _tempState = OpeningState.Opening;
     private bool _isClickAllowed = true;
@@ -166,6 +172,12 @@
     /// the state.
     /// </summary>
     public void OnEndDrag(PointerEventData eventData) {
+        if (SnapToNearestOnRelease) {
+            // Midpoint between the closed and opened ends; reaching it counts as opening.
+            float halfway = HeaderClosedPosition + HeaderCollapseOffsetX / 2;
+            _state = _transform.anchoredPosition.x >= halfway ? OpeningState.Opening : OpeningState.Closing;
+            return;
+        }
         switch (_tempState) {
             case OpeningState.Opening:
                 _state = OpeningState.Opening;
